On the last page of the motor configuration wizard, pressing Write starts at once when the link is open: alarms are cleared, other windows are closed and the write runs. A wrong slave address or adjustment choice is only noticed afterwards. Before anything happens, show the user the slave address, axis name and adjustment choice and let them back out, leaving everything as it was.

Once the link check is passed, ActionWrite goes straight on to ClearAllCurrentAlerm, then stores the page values, closes the other windows and runs the modal progress dialog. There is no point between the click and those steps where the user can still say no. That is awkward for this page in particular, because a slave address is easy to mistype and the adjustment choice decides what the write sequence does, so a slip costs a whole write before it can be corrected.

I want the question asked after the link check and before the alarms are cleared. Asking earlier would make someone confirm a write that cannot start because the link is down. Asking later, for instance just before the progress dialog, would mean that a refusal has already wiped the current alarms and closed windows the user had open. With the question in that gap, a refusal is a plain return: no alarm is cleared, nothing is stored, no window is closed, and the entries stay on the page for correction.

The message should show the view model's own SlaveAddress, AxisName and AdjustmentTypeSelected, since those are what gets stored for the write. If a text box holds something the binding cannot convert, the view model probably keeps its previous number, and the message then reveals the number really about to be used. AdjustmentTypeSelected is an Id and not a list position, so I look for the entry in AdjustmentTypeSource with the same Id and show its Description; indexing the collection would risk naming the wrong choice. A stored Id may have no entry in the list, and in that case I show it as unknown together with the number instead of leaving a blank. That does not block the write, because whether such a value is acceptable is a separate question.

Take the model's initial values, address 1 and axis name "A軸", with the link open. Today a click on Write clears the alarms immediately. With the change the same click first shows 1, "A軸" and the description of the adjustment choice; OK continues into the same sequence as before, while Cancel returns with the alarms still there. If the user meant address 2 and sees 1, they cancel, correct the box and press Write again. I make Cancel the default button, so a stray Enter does not start a write. Closing the message box also counts as a refusal, because only OK is accepted.

The description at the top of the file lists the steps of Write, so it has to mention the confirmation too. Since the message box is modal, this is easiest to check by hand: refusal leaves alarms, open windows and entries alone, acceptance runs the write, a closed link asks nothing, and the description matches the selected item, with the developer-only choices included.

@@ -1,8 +1,9 @@
 /*
  * Backs the last page of the motor configuration wizard, where slave address, axis name and the
  * auto adjustment choice are entered. The view model loads these from the shared MotorConfigModel,
- * and Prev and Write store them back before leaving. Write checks the link, clears current alarms,
- * closes other windows and runs the write-progress dialog modally. If the dialog reports success,
+ * and Prev and Write store them back before leaving. Write checks the link, asks the user to confirm
+ * the values, clears current alarms, closes other windows and runs the write-progress dialog modally.
+ * A refused confirmation leaves everything untouched. If the dialog reports success,
  * the page is marked finished and locked, and a driver error check runs afterwards.
  */
 using log4net;
@@ -166,6 +167,12 @@
                 return;
             }
 
+            // 書き込み内容の確認(キャンセル時は何も変更しない)
+            if (!ConfirmWrite())
+            {
+                return;
+            }
+
             // 通信出来ていた場合、エラー情報を削除
             alermMng.ClearAllCurrentAlerm();
 
@@ -198,6 +205,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the values about to be written. Returns true only when the user accepts them.
+        /// </summary>
+        private bool ConfirmWrite()
+        {
+            // AdjustmentTypeSelected is an Id, so its description is looked up among the choices.
+            string adjustment = "不明(ID:" + AdjustmentTypeSelected + ")";
+            foreach (ComboBoxBase item in AdjustmentTypeSource)
+            {
+                if (item.Id == AdjustmentTypeSelected)
+                {
+                    adjustment = item.Description;
+                    break;
+                }
+            }
+
+            string message = "以下の内容で書き込みます。よろしいですか？" + Environment.NewLine
+                + Environment.NewLine
+                + "スレーブアドレス：" + SlaveAddress + Environment.NewLine
+                + "軸名称：" + AxisName + Environment.NewLine
+                + "調整用オートアジャストメント：" + adjustment;
+
+            MessageBoxResult answer = MessageBox.Show(message, "書き込み確認",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
         // 「終了」ボタンの処理
         public void ActionQuit()
         {
